The sysdate and validfrom values on a practice record can be absent, but presence is tracked only by a separate flag for each. Code handling a record has to keep the date and its flag in step by hand, and a missed flag passes silently. Callers should be able to read or set each date, including its absence, in one step, with existing members and the XML unchanged.

The presence flags sysdateSpecified and validfromSpecified are plain stored booleans: the setter assigns the flag field and does nothing else. That suits XmlSerializer, which uses the Specified naming convention to decide whether an optional value is written. It is awkward for anyone handling a record in code, because "there is a date" and "which date" are two facts that have to be kept consistent by hand. Setting only the flag on a fresh object claims a date that was never supplied, and forgetting the flag leaves a supplied date out of the output.

I want one member per date that expresses both facts, and a nullable DateTime does exactly that. I add sysdateOrNull and validfromOrNull, each reading and writing the same two fields the serializer pair relies on, so there is no third piece of state to drift. The obvious alternative is to make the plain date setters raise the flag themselves, but that would change the output for code that assigns a date and leaves the flag false. Turning the existing properties into nullable ones is worse: it would break callers that expect a DateTime, and XmlSerializer does not accept a nullable type as an attribute.

Take a fresh record. Today, setting sysdateSpecified to true makes the flag true while sysdateField stays at 0001-01-01, and nothing objects. With the new member, assigning 1 March 2012 to sysdateOrNull stores that date and makes the flag true together. Assigning null afterwards puts the field back to 0001-01-01 and the flag to false, so no stale date is left behind. On reading, a false flag gives null whatever the field holds, and a true flag gives the stored date.

One edge case deserves care: DateTime.MinValue is a legal value, so absence must not be inferred from it. The getters test the flag and never compare the date, which means a record whose flag is true and whose date is 0001-01-01 returns that date, not null. Both new members carry XmlIgnore, because without it the serializer would try to include them in the mapping. They also add no fields, so the stored state of the class is the same. Any code elsewhere that walks the public properties by reflection would notice two more of them; I think that is unlikely to matter, but it still has to be checked.

A test should pin the round trip: set sysdateOrNull, serialize, and expect the sysdate attribute and no attribute named sysdateOrNull; then set it to null and expect neither. The same pair belongs on validfromOrNull, along with a case where one date is set and the other remains null, since the two properties are near copies and a crossed field is the likeliest slip. A last case should hold the flag true with DateTime.MinValue and expect a non-null result.

@@ -284,6 +284,24 @@
             }
         }
         
+        /// <summary>
+        /// sysdate and its presence flag as one value: null means the attribute is absent. Setting
+        /// it updates both; it is never written to the XML itself.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public System.DateTime? sysdateOrNull {
+            get {
+                if (this.sysdateFieldSpecified) {
+                    return this.sysdateField;
+                }
+                return null;
+            }
+            set {
+                this.sysdateField = value.GetValueOrDefault();
+                this.sysdateFieldSpecified = value.HasValue;
+            }
+        }
+        
         /// <remarks/>
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public string entity_id {
@@ -318,6 +336,24 @@
             }
             set {
                 this.validfromFieldSpecified = value;
+            }
+        }
+        
+        /// <summary>
+        /// validfrom and its presence flag as one value: null means the attribute is absent.
+        /// Setting it updates both; it is never written to the XML itself.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public System.DateTime? validfromOrNull {
+            get {
+                if (this.validfromFieldSpecified) {
+                    return this.validfromField;
+                }
+                return null;
+            }
+            set {
+                this.validfromField = value.GetValueOrDefault();
+                this.validfromFieldSpecified = value.HasValue;
             }
         }
 
